TList.Sort gives no promise about items that the compare delegate calls equal: they may come back in a different order than before. Sorting by one key and then by another therefore cannot be relied on, and a list that is sorted again may shuffle rows that look the same to the delegate. Give the owner of a TList a way to ask, through a StableSort property, that equal items keep their present order whenever that list is sorted. It must be off by default, so lists that do not ask for it sort exactly as they do today.

Sort today is a single call: it hands FList to ArrayList.Sort with a TListComparer wrapped around the caller's delegate. The comment above it already admits the weakness, saying that ArrayList.Sort is not stable and that items the delegate calls equal may change order. So this is a known limit of the method, not a hidden fault, and what is missing is a way to opt out of it.

The cause sits in what the comparer can see. TListComparer.Compare receives two bare items and returns FCompare(O1, O2) unchanged. When the delegate answers zero, nothing else in that call says which item stood first in the list. The sort is free to place them either way, and no cleverness inside Compare can help, because the original position is not part of its input.

Take a list [b2, a1, b1] and a delegate that compares only the first letter. Under the present lines the pair b2 and b1 compares as 0, so [a1, b2, b1] and [a1, b1, b2] are both correct answers as far as ArrayList.Sort is concerned. Which one comes out depends on the sort's internals. The caller has no means to prefer the first, short of teaching the delegate about positions it does not know.

The cure is to give the comparer the position. For a stable sort I wrap each item in a small TListSortEntry that holds the item and the index it had, sort the entries, and then write the items back. With the same input the entries are b2 at 0, a1 at 1 and b1 at 2. The delegate still says 0 for b2 against b1, and the comparer then returns 0 - 2, which is -2, so b2 stays ahead and the result is always [a1, b2, b1].

Two passes show why this is worth having. Start from [b2, a2, b1, a1] and sort by digit with the option on: the result is [b1, a1, b2, a2]. Sort that by letter and it becomes [a1, a2, b1, b2], ordered by letter and then by digit. With the present Sort the second pass may undo the work of the first inside each letter, so a caller has to write a combined delegate for every pair of keys.

I considered simply making Sort stable for everyone. That would change the order some callers get for equal items, and it would cost one extra object per element plus a temporary ArrayList on every sort. Neither is something to impose on lists that never asked. The option therefore defaults to false, and in that case Sort runs the same FList.Sort call with the same single-argument comparer as now.

The other choice is between a property on the list and an extra argument on Sort. I prefer the property. Whether ties matter is decided by whoever owns the list and knows what its order means, while the call to Sort may well sit in a helper that only receives the list and a delegate. With a property, such a helper keeps its code and still respects the owner's wish. It also leaves the signature of Sort alone. Code such as the profile data class, which creates plain lists with new TList(), gets the default and notices nothing.

Writing a merge sort by hand would also give stability, but it would bring a second sorting algorithm into a class that leans on ArrayList for everything of that sort. Adding a position to each entry lets ArrayList.Sort keep doing the work. Once positions break every tie, no two different entries compare as equal, so the instability of the underlying sort has nothing left to act on.

I extend TListComparer instead of writing a second comparer class. It gains an FStable flag and a second constructor, and the one-argument constructor stays as it is, leaving the flag false. In plain mode Compare returns the delegate's result directly, as before. In stable mode it unwraps both entries, asks the delegate about the real items, and consults the positions only when the answer is exactly zero. The summary there says the result is returned unchanged, which stops being true, so it has to be reworded.

A few edge cases deserve a thought. The indexes are never negative, so subtracting one from the other cannot overflow. An entry compared with itself gives zero from a sane delegate and then zero from the positions, which keeps the comparer consistent. A delegate that sorts in descending order still keeps ties in list order, because the positions never pass through the delegate and so are not reversed along with it.

Null slots need no special treatment. The entry object itself is never null, so unwrapping is safe, and the delegate receives the null item just as the plain comparer would pass it on. A delegate that cannot cope with nulls has that problem in either mode. Empty and one-item lists simply go through the loops zero or one time and come back unchanged.

The write-back puts items straight into FList by index instead of going through the list's own setter. A sort only rearranges what is already there, and the present Sort works on FList directly too, so reporting items as deleted and added would be wrong. Keeping the same ArrayList also matters because the List property returns it live. As a side benefit, if the delegate throws, the entries are abandoned before FList has been touched.

The helper that does this, SortStable, is internal, so the property is the only new thing an outside caller meets. I mark the property with BrowsableAttribute(false), as List is. Setting it does not sort or reorder anything by itself; it only affects the next call to Sort. The comment on Sort has to describe both modes, and the overview at the top of the file should mention the tie-breaking, since it explains what TListComparer is for.

Tests should pin down that StableSort starts out false, and that with it on a list with many equal keys keeps their order. That list should be fairly long, probably well over a few dozen items, because short arrays may happen to come out in order even from an unstable sort and would prove little. Further cases worth having are the two-pass example above, a descending delegate, a list containing nulls, a delegate that throws leaving the order untouched, and a subclass confirming that Notify is not called during a stable sort.

@@ -3,7 +3,8 @@
  * classes looked up by name or alias. TList adds Notify hooks on add, delete and extract,
  * range-checked Put, Move, SetCapacity and SetCount that raise EListError through Error, stepped
  * growth, and set-like merging in Assign. TListComparer adapts a TListSortCompare delegate to
- * IComparer so TList.Sort can use ArrayList.Sort. TRegGroup maps names and aliases to shared
+ * IComparer so TList.Sort can use ArrayList.Sort. When TList.StableSort is on, it also breaks ties
+ * by the position kept in each TListSortEntry. TRegGroup maps names and aliases to shared
  * TRegClassEntry objects and keeps a list of root classes that decide which group a class falls
  * into. Most classes forward TObject-style members to TObjectHelper and run the Unit class
  * constructor from their static constructors.
@@ -29,6 +30,11 @@
 		/// through it skip Notify and the range checks.
 		/// </summary>
 		internal ArrayList FList;
+		/// <summary>
+		/// Selects how Sort treats items the delegate calls equal. False, the default, leaves their
+		/// order to ArrayList.Sort.
+		/// </summary>
+		internal bool FStableSort;
 		protected internal object Get(int Index)
 		{
 			return FList[Index];
@@ -265,11 +271,32 @@
 			}
 		}
 		/// <summary>
-		/// ArrayList.Sort is not stable, so items the delegate calls equal may change order.
+		/// With StableSort off, ArrayList.Sort does the work directly. It is not stable, so items
+		/// the delegate calls equal may change order. With StableSort on, such items keep the order
+		/// they had. For example, [b2,a1,b1] compared by first letter always becomes [a1,b2,b1].
 		/// </summary>
 		public void Sort(TListSortCompare Compare)
 		{
+			if (FStableSort)
+			SortStable(Compare);
+			else
 			FList.Sort(new TListComparer(Compare) as IComparer);
+		}
+		/// <summary>
+		/// Sorts entries that remember each item's index, then writes the items back into the same
+		/// ArrayList. FList is not touched until the sort has finished, so a delegate that throws
+		/// leaves the order as it was. No notifications are sent.
+		/// </summary>
+		internal void SortStable(TListSortCompare Compare)
+		{
+			int I;
+			ArrayList Entries;
+			Entries = new ArrayList(FList.Count);
+			for (I = 0; I < FList.Count; I++)
+			Entries.Add(new TListSortEntry(FList[I], I));
+			Entries.Sort(new TListComparer(Compare, true) as IComparer);
+			for (I = 0; I < Entries.Count; I++)
+			FList[I] = (Entries[I] as TListSortEntry).FItem;
 		}
 		/// <summary>
 		/// When ListB is given, ListA is first copied into this list, and ListB then becomes the
@@ -409,6 +436,22 @@
 				return FList;
 			}
 		}
+		/// <summary>
+		/// Makes Sort keep the present order of items the delegate calls equal. Off by default.
+		/// Setting it does not reorder the list; it only affects later calls to Sort.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool StableSort
+		{
+			get
+			{
+				return FStableSort;
+			}
+			set
+			{
+				FStableSort = value;
+			}
+		}
 		public void Free()
 		{
 			TObjectHelper.Free(this);
@@ -549,16 +592,37 @@
 	{
 		/// <summary>
 		/// Compare returns the delegate's result unchanged, so the sign convention is whatever the
-		/// delegate uses.
+		/// delegate uses. The one exception is a zero result while FStable is set.
 		/// </summary>
 		internal TListSortCompare FCompare;
+		/// <summary>
+		/// When set, Compare expects TListSortEntry objects instead of plain items, and settles a
+		/// zero result by their original positions.
+		/// </summary>
+		internal bool FStable;
 		public int Compare(object O1, object O2)
 		{
+			int Result;
+			TListSortEntry E1;
+			TListSortEntry E2;
+			if (!FStable)
 			return FCompare(O1, O2);
+			E1 = O1 as TListSortEntry;
+			E2 = O2 as TListSortEntry;
+			Result = FCompare(E1.FItem, E2.FItem);
+			// Indexes are never negative, so the subtraction cannot overflow.
+			if (Result == 0)
+			Result = E1.FIndex - E2.FIndex;
+			return Result;
 		}
 		public TListComparer(TListSortCompare Compare) : base()
 		{
 			FCompare = Compare;
+		}
+		public TListComparer(TListSortCompare Compare, bool Stable) : base()
+		{
+			FCompare = Compare;
+			FStable = Stable;
 		}
 		public void Free()
 		{
@@ -609,6 +673,20 @@
 		static TListComparer()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
+		}
+	}
+	/// <summary>
+	/// Pairs an item with the index it had before a stable sort. The item may be null, but the
+	/// entry itself never is.
+	/// </summary>
+	internal class TListSortEntry
+	{
+		internal object FItem;
+		internal int FIndex;
+		internal TListSortEntry(object Item, int Index) : base()
+		{
+			FItem = Item;
+			FIndex = Index;
 		}
 	}
 	/// <summary>
